The overload of getString that fills placeholders decides which markers to replace through one long switch on the key. Each set of markers has its own case with its own Replace chain, and two of those cases are identical word for word. Adding a key means adding a case, and it is easy to get the marker order wrong or to duplicate a chain.

The rules should be a single declarative list of each key's markers, kept in parameter order. Every key that fills placeholders today must give exactly the same text for the same arguments, and unlisted keys must still come back unchanged.

The placeholder overload of getString first fetches the text with stringList[key].ToString(). It then runs a switch over roughly thirty key literals. Each case applies one or more string.Replace calls, and the i-th argument in inputParam goes into the i-th marker of that case. Keys that hit no case fall out of the switch and return the fetched text as it is. The header comment at the top of the class describes this as filling #-delimited placeholders "for a fixed set of keys".

The cases really differ in only one thing: the ordered list of marker strings. One case has "#n#". Another has "#item name#" then "#n#". Others have "#i#" then "#j#", "#price#" then "#price type#", the same two plus "#n#", "#name#" alone, and "#price#" then "#name#". The code around each list is the same every time: Replace marker k with inputParam[k]. Because that code is copied once per case, topbar_6 and store_10 each have their own case with an identical chain, where they could share one group. Adding a new key means finding the right case or writing yet another chain by hand.

So I want to express the data as data. I will add a private static Hashtable, placeholderList, that maps each key to a string array of the markers it fills, in parameter order. The overload then looks up that array and replaces markers[i] with inputParam[i] in a loop. If the lookup finds nothing, the text is returned unchanged. That matches what the switch does for a key it does not list.

I choose a Hashtable because the class already stores its strings that way and already imports System.Collections. A generic Dictionary would need a new import, and it would give the class two collection styles for no real gain. The Hashtable indexer returns null for a missing key, and "as string[]" turns that into a clean null check. That mirrors how the method already relies on the indexer for stringList.

To fill the table I will write a small private builder, addPlaceholders. It takes an array of keys and a params list of markers, and it registers the same marker array under each key. The table can then be written the way the switch is grouped: one call per marker signature, listing every key that shares it. topbar_6 and store_10 end up in a single call. All keys in a group share one string[] instance. That is safe because the lookup only reads the array and never changes it.

The table is built by a static method that runs from the field initializer. A static class can use a field initializer that calls its own static methods, and all the markers are ready before getString can run. There is no link to readStringXML. The table does not depend on the region, and it should not be rebuilt when the strings are reloaded for another region. readStringXML replaces stringList on each call but never touches this table.

I also considered a more ambitious approach: scan the loaded text for #...# tokens and fill them in the order they appear, with no table at all. The code argues against it. The replacements are matched by marker name, not by position in the text. A translation that puts #n# before #item name# would swap the arguments under a positional scheme, while the current code and the table both handle it correctly. That approach would also start changing keys that are deliberately left alone today. The table keeps the name-based behaviour and only changes where the rules live.

The order of replacement has to stay the same, because each Replace runs on the output of the one before. For auction_2 the switch replaces "#price#" first, then "#price type#", then "#n#". The table lists the markers in that order and the loop walks them from index 0 upward, so the chain of intermediate strings is identical. Markers never overlap: "#price#" cannot match inside "#price type#", since the character after "price" there is a space, not "#". So nothing changes even where markers look alike.

Here is an example. getString("auction_2", "100", "gold", "3") today goes through the auction_2 case. It replaces #price# with "100", #price type# with "gold" and #n# with "3". Afterwards, placeholderList["auction_2"] gives { "#price#", "#price type#", "#n#" }, and the loop makes the same three replacements in the same order, so the result is the same. For getString("common_0", "x"), today no case matches and the raw text comes back. Afterwards the lookup returns null and the same raw text comes back.

Now the error paths. If the key is absent from stringList, the first line still throws a NullReferenceException when it calls ToString on null, exactly as before. The comment stating that requirement stays in place. If inputParam has fewer entries than the key has markers, today the Replace chain throws IndexOutOfRangeException at the first missing index. The loop throws the same exception at the same index. In both versions no partial string escapes, because the exception happens before the return. A null argument is passed straight to Replace in both versions, so it behaves the same.

The callers keep working unchanged. The auction screen passes two values for auction_1, the vote screen passes one value for vote_5, and the produce screen uses produce_16. All three keys are in the table with the same marker lists they have in the switch. The single-argument overload is untouched, and a call with one string argument still binds to it rather than to the params overload.

I must transcribe the key sets exactly, because a missing key would quietly stop being filled. The "#n#" group holds the twenty-three keys from officeMain_4 through vote_5. The "#i#"/"#j#" group holds store_3, produce_13, questRare_8 and scoutResult_8. auction_0 and auction_1 share the price pair, and auction_2, audition_3 and audition_4 each stand alone. If a key were listed twice, Hashtable.Add would throw while the class loads. That is a useful loud failure for a copy-paste slip in the table.

Two comments need updating. The header comment should say that the placeholder overload fills markers from a per-key table. The comment inside getString that says unlisted keys come back unchanged should now refer to keys with no entry in the table. The auction_2 example in that comment stays accurate.

A test should pin down every key in the old switch. For each one, supply distinct arguments and a text that contains all of its markers, and confirm the output matches the old Replace chain. One case should deliberately reverse the marker order in the text for topbar_6 to show that matching by name still holds. Tests should also check that an unlisted key with arguments comes back unchanged, and that too few arguments still raise IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Loads localized UI text from an XML file inside an asset bundle and returns it by key.
  * readStringXML must run before either getString overload, because it creates the table they read.
  * For each entry it keeps only the text for the region passed in. The second getString fills
- * #-delimited placeholders for a fixed set of keys.
+ * #-delimited placeholders for the keys listed in a table that maps each key to its markers,
+ * in the order the parameters are given.
  */
 using System;
 using System.IO;
@@ -22,6 +23,38 @@
 
 	private static Hashtable stringList;
 	private static Constains.regionCode regionCode;
+
+	// Maps a key to the placeholder markers it fills, in parameter order.
+	// Independent of region, so it is built once and not touched by readStringXML.
+	private static Hashtable placeholderList = createPlaceholderList();
+
+	private static Hashtable createPlaceholderList() {
+		Hashtable list = new Hashtable();
+
+		addPlaceholders(list, new string[] {
+			"officeMain_4", "officeFriend_5",
+			"produce_2", "produce_9", "produce_16", "produce_18", "produce_19", "produce_22",
+			"questNormal_3", "questRare_1", "questRare_7",
+			"scout_7", "scoutResult_2", "scoutResult_5",
+			"store_5", "store_6", "store_7", "store_8", "store_11",
+			"rollbook_0", "etc_17", "audition_2", "vote_5"
+		}, "#n#");
+		addPlaceholders(list, new string[] { "topbar_6", "store_10" }, "#item name#", "#n#");
+		addPlaceholders(list, new string[] { "store_3", "produce_13", "questRare_8", "scoutResult_8" }, "#i#", "#j#");
+		addPlaceholders(list, new string[] { "auction_0", "auction_1" }, "#price#", "#price type#");
+		addPlaceholders(list, new string[] { "auction_2" }, "#price#", "#price type#", "#n#");
+		addPlaceholders(list, new string[] { "audition_3" }, "#name#");
+		addPlaceholders(list, new string[] { "audition_4" }, "#price#", "#name#");
+
+		return list;
+	}
+
+	// Registers the same marker list for every key given. Hashtable.Add throws on a key listed twice.
+	private static void addPlaceholders(Hashtable list, string[] keys, params string[] markers) {
+		foreach (string key in keys) {
+			list.Add(key, markers);
+		}
+	}
 
 	public static void readStringXML(Constains.regionCode region) {
 		// GameMaster생성
@@ -82,60 +115,15 @@
 		// The key must exist: the Hashtable indexer returns null for an absent key, and calling
 		// ToString on that throws.
 		string tmpString = stringList[key].ToString();
-		// Keys not listed come back unchanged. inputParam needs at least as many entries as the
-		// key has placeholders. For example, "auction_2" with ("100", "gold", "3") replaces
-		// #price#, #price type# and #n# in turn.
-		switch (key) {
-		case "officeMain_4":
-		case "officeFriend_5":
-		case "produce_2":
-		case "produce_9":
-		case "produce_16":
-		case "produce_18":
-		case "produce_19":
-		case "produce_22":
-		case "questNormal_3":
-		case "questRare_1":
-		case "questRare_7":
-		case "scout_7":
-		case "scoutResult_2":
-		case "scoutResult_5":
-		case "store_5":
-		case "store_6":
-		case "store_7":
-		case "store_8":
-		case "store_11":
-		case "rollbook_0":
-		case "etc_17":
-		case "audition_2":
-		case "vote_5":
-			tmpString = tmpString.Replace ("#n#", inputParam[0]);
-			break;
-		case "topbar_6":
-			tmpString = tmpString.Replace ("#item name#", inputParam [0]).Replace ("#n#", inputParam [1]);
-			break;
-		case "store_3":
-		case "produce_13":
-		case "questRare_8":
-		case "scoutResult_8":
-			tmpString = tmpString.Replace ("#i#", inputParam[0]).Replace ("#j#", inputParam[1]);
-			break;
-		case "store_10":
-			tmpString = tmpString.Replace ("#item name#", inputParam[0]).Replace ("#n#", inputParam[1]);
-			break;
-		case "auction_0":
-		case "auction_1":
-			tmpString = tmpString.Replace ("#price#", inputParam[0]).Replace ("#price type#", inputParam[1]);
-			break;
-		case "auction_2":
-			tmpString = tmpString.Replace ("#price#", inputParam[0]).Replace ("#price type#", inputParam[1]).Replace ("#n#", inputParam[2]);
-			break;
-		case "audition_3":
-			tmpString = tmpString.Replace ("#name#", inputParam[0]);
-			break;
-		case "audition_4":
-			tmpString = tmpString.Replace ("#price#", inputParam[0]).Replace ("#name#", inputParam[1]);
-			break;
+		// Keys with no entry in placeholderList come back unchanged. inputParam needs at least as
+		// many entries as the key has markers; marker i takes inputParam[i], replaced in list order.
+		// For example, "auction_2" with ("100", "gold", "3") replaces #price#, #price type# and #n# in turn.
+		string[] markers = placeholderList[key] as string[];
+		if (markers == null)
+			return tmpString;
+
+		for (int i = 0; i < markers.Length; i++) {
+			tmpString = tmpString.Replace (markers[i], inputParam[i]);
 		}
 		
 		return tmpString;
